When a user picks a document or photo for a job and the upload does not go ahead, the local temporary file stays on the device. This happens when the file is too large, when the online check fails, and when the user cancels the question about replacing an existing attachment. Only files that actually go through an upload are cleaned up today, so abandoned attempts pile up in storage. An abandoned attachment should have its temporary file removed as well, with the same checks, dialogs and order as now, and without ever touching a user's own gallery photo.

Clean-up of local files currently sits in only one kind of place: the two upload callbacks. OnAttachmentUploaded handles the upload result and then deletes the copy in the cache directory, and OnPhotoAttachmentUploaded does the same for a file in the "temp" folder under MyDocuments. Both delete whether or not the upload failed, so once a callback runs, the local file is dealt with.

The gap is in ValidateAndUploadAttachment. It has three ways out before UploadAttachment is called: the size check shows its dialog and returns, a failed ValidateOnlineStatus returns, and a Cancel response to the confirmation returns. The callback is only handed over in the UploadAttachment call, so on none of these paths does it run, and nothing else in the method deletes anything. For a document, the stream has already been copied out by the time validation starts, so the copy is simply left there.

Take a picked document report.pdf on a job that already has an attachment of that name. Today the user answers Cancel, the method returns, and report.pdf stays in the cache directory. With the change, the check reports that the upload must not go ahead, and the clean-up for documents is called with "report.pdf", which resolves to the same path in the cache directory that the callback would have deleted. If the user answers anything other than Cancel, the upload starts as before and the callback does the deleting.

The size check makes the waste worst, because the files it turns away are by definition the big ones. A camera photo IMG_0042.jpg stored in the "temp" folder and over the limit gets the size dialog today and then remains on disk. Under the new behaviour the same dialog is shown, and then "temp/IMG_0042.jpg" under MyDocuments is deleted.

The tempting shortcut is to delete fileToUpload itself whenever a check fails. For documents that would be right, since that path is the app's own copy. For photos it is risky: pictureFile.Path comes from the media picker, and a gallery pick can probably point at the user's original picture on some platforms. Deleting that because the device is offline would be far worse than leaving a stray file. The existing photo callback only ever targets the "temp" folder, and I want the abandoned path to have exactly the same reach.

So each source has to say how its own temporary file is removed. I pull the two path constructions out of the callbacks into small methods, DeleteCachedDocument and DeleteCapturedPhoto, and let the callers pass the matching one next to the upload callback. The callbacks then use the same methods with the file name from the event arguments, so their paths come out as they do now. Two copies of each path expression, one for success and one for abandonment, would be easy to let drift apart.

Inside the validation I prefer not to put a delete call before each of the three returns, because a fourth check added later would quietly bring the leak back. Instead the checks move into a method that answers yes or no, and ValidateAndUploadAttachment has a single place that reacts to a no. The order stays size, then online status, then the name clash, and the dialogs stay where they are. The progress indicator still wraps only the UploadAttachment call.

The abandoned path passes Path.GetFileName(fileToUpload), because the full photo path must not reach Path.Combine: a rooted last argument would win and bring back the very danger I am avoiding. For a gallery photo at /pictures/IMG_0042.jpg, the call therefore aims at IMG_0042.jpg in the "temp" folder and leaves the picture in /pictures alone. If no such file is in "temp", there is nothing to remove. DeleteFile probably tolerates a missing file already, since the photo callback can aim at one today, but that is worth confirming, including the case where the "temp" folder itself does not exist.

Timing is safe for the dialogs. The size dialog needs only its message, and the confirmation has been answered before the delete happens. For documents the output stream is closed before validation starts, so the app no longer holds its own copy open for writing. The delete runs on the same background thread as the checks.

Tests should pin down each of the three abandoned outcomes for a document and for a photo, asserting that the temporary file is gone and that UploadAttachment is never called. One more should use a photo path outside the "temp" folder and assert that this file survives a Cancel. Finally, a confirmed replacement should still find the file in place when UploadAttachment is called, with deletion only after the callback, so that the clean-up never runs ahead of a real upload.

@@ -66,7 +66,7 @@
                     TaskRunner.Current.RunNotOnUiThread(() =>
                     {
                         // display the upload progress sign.
-                        ValidateAndUploadAttachment(pictureFile.Path, OnPhotoAttachmentUploaded);
+                        ValidateAndUploadAttachment(pictureFile.Path, DeleteCapturedPhoto, OnPhotoAttachmentUploaded);
                     });
                 }
             }
@@ -93,7 +93,7 @@
                     TaskRunner.Current.RunNotOnUiThread(() =>
                     {
                         // display the upload progress sign.
-                        ValidateAndUploadAttachment(pictureFile.Path, OnPhotoAttachmentUploaded);
+                        ValidateAndUploadAttachment(pictureFile.Path, DeleteCapturedPhoto, OnPhotoAttachmentUploaded);
                     });
                 }
             }
@@ -122,27 +122,50 @@
                         stream.CopyTo(outputStream);
                     }
                     // display the upload progress sign.
-                    ValidateAndUploadAttachment(filepath, OnAttachmentUploaded);
+                    ValidateAndUploadAttachment(filepath, DeleteCachedDocument, OnAttachmentUploaded);
                 }
             }
         });
     }
 
     /// <summary>
+    /// Uploads the file once every check has passed. When a check turns it away, the temporary
+    /// file is deleted here instead of in the upload callback.
+    /// </summary>
+    private void ValidateAndUploadAttachment (
+        string fileToUpload, Action<string> deleteTemporaryFile,
+        Action<JobAttachmentFileUploadEventArgs> onUploadCallBack)
+    {
+        if (!CanUploadAttachment(fileToUpload))
+        {
+            // Only the bare name is passed on. A photo path may point at the user's own picture,
+            // which must not be deleted.
+            deleteTemporaryFile(Path.GetFileName(fileToUpload));
+            return;
+        }
+
+        // The progress indicator is disposed when the using block ends, right after
+        // UploadAttachment returns.
+        using (dialogService.DisplayProgress(ResourceTestFlowMobile.ATTACHMENT_UPLOAD_LOADER_MESSAGE))
+        {
+            viewModel.UploadAttachment(fileToUpload, onUploadCallBack);
+        }
+    }
+
+    /// <summary>
     /// Checks run in a fixed order: size limit, then online status, then a confirmation when an
-    /// attachment of the same name exists. The first failing check returns without uploading.
-    /// </summary>
-    private void ValidateAndUploadAttachment (
-        string fileToUpload, Action<JobAttachmentFileUploadEventArgs> onUploadCallBack)
+    /// attachment of the same name exists. The first failing check returns false.
+    /// </summary>
+    private bool CanUploadAttachment(string fileToUpload)
     {
         if (!ValidateAttachmentSize(fileToUpload))
         {
             dialogService.ShowDialog(DialogMessage.AttachmentUploadFileSizeExceededError);
-            return;
+            return false;
         }
 
         if (!ValidateOnlineStatus())
-            return;
+            return false;
 
         if (viewModel.CheckJobAttachmentExists(fileToUpload))
         {
@@ -154,35 +177,38 @@
             // Any response other than Cancel lets the upload go ahead.
             IDialogInfo dialogResponse = dialogService.ShowDialogAndWait(confirmationDialogInfo);
             if (dialogResponse.Response == DialogResponse.Cancel)
-                return;
-        }
-
-        // The progress indicator is disposed when the using block ends, right after
-        // UploadAttachment returns.
-        using (dialogService.DisplayProgress(ResourceTestFlowMobile.ATTACHMENT_UPLOAD_LOADER_MESSAGE))
-        {
-            viewModel.UploadAttachment(fileToUpload, onUploadCallBack);
-        }
+                return false;
+        }
+
+        return true;
     }
 
     private void OnAttachmentUploaded(JobAttachmentFileUploadEventArgs jobAttachmentFileUploadEventArgs)
     {
         VerifyAttachmentUploadException(jobAttachmentFileUploadEventArgs);
-        // The cache path is rebuilt from the uploaded file's name, so the copy made in
-        // SaveInCacheAndUpload is found only when the two names match. Deletion runs after the
-        // result handling, whether or not the upload failed.
-        string filepath = Path.Combine(FileSystem.CacheDirectory, jobAttachmentFileUploadEventArgs.FileUploadEventArgs.File.FileName);
-        DeleteFile(filepath);
+        // Deletion runs after the result handling, whether or not the upload failed.
+        DeleteCachedDocument(jobAttachmentFileUploadEventArgs.FileUploadEventArgs.File.FileName);
     }
 
     private void OnPhotoAttachmentUploaded(JobAttachmentFileUploadEventArgs jobAttachmentFileUploadEventArgs)
     {
         VerifyAttachmentUploadException(jobAttachmentFileUploadEventArgs);
+        DeleteCapturedPhoto(jobAttachmentFileUploadEventArgs.FileUploadEventArgs.File.FileName);
+    }
+
+    private void DeleteCachedDocument(string fileName)
+    {
+        // The cache path is rebuilt from the file name, so the copy made in SaveInCacheAndUpload
+        // is found only when the two names match.
+        DeleteFile(Path.Combine(FileSystem.CacheDirectory, fileName));
+    }
+
+    private void DeleteCapturedPhoto(string fileName)
+    {
         var path = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
         // Gallery and camera files are deleted from a "temp" folder under MyDocuments, not from
         // pictureFile.Path, so the file is removed only when the photo was stored there.
-        string captureFile = Path.Combine(path, "temp", jobAttachmentFileUploadEventArgs.FileUploadEventArgs.File.FileName);
-        DeleteFile(captureFile);
+        DeleteFile(Path.Combine(path, "temp", fileName));
     }
 
     private void VerifyAttachmentUploadException(JobAttachmentFileUploadEventArgs jobAttachmentFileUploadEventArgs)
